The password tests leave some holes. The change-password test proves one change works, but it never changes the password a second time through the page, with the new password as the current one. The refusal checks only look for a message. They never confirm that the answer reports failure, or that the rejected new password stays unusable. Also, if a refusal wrongly stored a password, nothing would put C004's password back, and later tests in the shared database would fail. I want the tests to cover changing back and to make the refusal checks stricter, so these cases are caught.

Today the change-password test logs in as C004 and changes pass4 to novo4. It then checks the outcome with two fresh logins, reading the final URL suffix: `/Pages/Login?Error` for the old password and `/Pages/Overview` for the new one. After that a finally block resets the row with SQL. So the tests only ever show one change, from the seeded password. Nothing shows that the page accepts a password that was itself set through the page as the current one. A portal that compared against a cached or seeded value instead of the stored one would pass.

The refusal test sends three bad requests: empty new passwords, a wrong current password, and a confirmation that does not match. It only asserts that each answer contains a Portuguese message fragment such as "são obrigatórios". It then checks that pass4 still logs in. Two things are unchecked. First, whether the answer actually says it failed. The success answer carries `"Result":true`, and the blank-user reset answer in the same test carries `"Result":false`, so refusals from `ChangePasswordF` probably use the same shape. Second, whether novo4 or outro4 became valid. If a refusal stored the new password as well, pass4 alone would not reveal it. Worse, that refusal test has no finally block. A wrong write would leave C004 with a changed password, and the other test classes share the database and log in as C004.

My plan is to add the change-back case to the first test, make the refusals stricter, and protect the refusal block the same way the change test is protected. For the change back, a fresh browser logs in with novo4 and calls `ChangePasswordF` with current novo4 and pass4 as both the new password and its confirmation. I assert both `"Result":true` and the same success text the first change uses. Then I log in again: pass4 must be accepted and novo4 refused. The existing finally still runs, and after a successful run it rewrites the value the page already restored, which is harmless.

Both tests now turn a login into a URL check many times, so I want one helper that states the expected outcome. `AssertLogin(user, password, accepted)` opens a fresh browser, logs in and asserts the URL ends with `/Pages/Overview` when accepted is true and `/Pages/Login?Error` otherwise. The explanation about fresh browsers carrying no session cookie moves into its summary. I prefer this to repeating the `EndsWith` line seven times, where swapping a suffix by hand is easy to miss. A second small helper, `AssertRefused(answer, message)`, asserts `"Result":false` and the message together. That way every refusal is checked in the same way, and no refusal can be checked for its text only.

In the refusal test, I keep the three calls and their message fragments exactly as they are; each now goes through `AssertRefused`. After them, pass4 must still log in, and both novo4 and outro4 must be refused. outro4 matters because it appears only as the mismatched confirmation. If a buggy page stored the confirmation value instead of rejecting the request, this check catches it. The block goes inside try with a finally that runs the same `UPDATE clients SET password = 'pass4'` the change test uses. `browser` stays declared before the try, because the blank-user reset check after the block still uses it. That part stays untouched: it counts with `Count("1")` and expects no new row.

Two examples. For the mismatch case, with current pass4, new novo4 and confirmation outro4, the present lines pass if the answer contains "são diferentes", whatever its Result says. The new lines also require `"Result":false`, and they require that logins with novo4 and outro4 both end on `/Pages/Login?Error`. For the change back, a page that validated the current password against the seeded value would refuse current novo4. Today no test would notice. Under the new lines, `Assert.Contains("\"Result\":true", back)` fails.

A few edge cases. The change back happens while the first browser's session may still be alive. I use a fresh browser for it so the call depends only on the stored password, not on whatever that session remembers. Every value passed to `Change` stays plain text without quotes or backslashes, as its comment requires. The refused novo4 login at the end of the change test happens after the change back, so it tests the second write, not the first.

The comment at the top of the file says a password change is undone in a finally block. With the refusal test now guarded too, I reword it so it covers every test that could alter a password. The comment inside the change test that explained URL suffixes becomes shorter, since the helper now documents it. The remark after the refusals is extended to mention novo4 and outro4, so it stays true.

What the new tests pin down: a password set through the page can serve as the current password for the next change, and that change takes effect. Every refusal from `ChangePasswordF` reports a false Result. No refusal makes any of the attempted new passwords valid. And C004 ends with pass4 no matter which assertion fails. Nothing in the forgot-account test or the `Count` helper changes.

@@ -3,8 +3,8 @@
  * portal. Each test opens fresh Browser sessions, logs in by form postback and calls page methods
  * with hand-built JSON, then checks the JSON answer text. Side effects are checked outside the
  * answer: login redirects show which password is accepted, and Count asks the access_requests
- * table for rows before and after a call. All classes share one database, so a password change is
- * undone in a finally block.
+ * table for rows before and after a call. All classes share one database, so every test that
+ * could change a password restores it in a finally block.
  */
 using Xunit;
 
@@ -48,11 +48,18 @@
                 Assert.Contains("\"Result\":true", answer);
                 Assert.Contains("Palavra-chave alterada com sucesso", answer);
 
-                // Fresh browsers carry no session cookie. A refused login ends on
-                // /Pages/Login?Error and an accepted one on /Pages/Overview, so the old password
-                // must fail and the new one must pass.
-                Assert.EndsWith("/Pages/Login?Error", portal.NewBrowser().Login("C004", "pass4").Url.ToString());
-                Assert.EndsWith("/Pages/Overview", portal.NewBrowser().Login("C004", "novo4").Url.ToString());
+                // The old password must fail and the new one must pass.
+                AssertLogin("C004", "pass4", false);
+                AssertLogin("C004", "novo4", true);
+
+                // The page changes it back too: the new password now serves as the current one,
+                // and afterwards pass4 is accepted again while novo4 is refused.
+                Browser again = portal.NewBrowser().Login("C004", "novo4");
+                string back = again.CallPageMethod(ChangePasswordF, Change("novo4", "pass4", "pass4"));
+                Assert.Contains("\"Result\":true", back);
+                Assert.Contains("Palavra-chave alterada com sucesso", back);
+                AssertLogin("C004", "pass4", true);
+                AssertLogin("C004", "novo4", false);
             }
             finally
             {
@@ -95,13 +102,26 @@
             Assert.Contains("Change password", english.Get("/Pages/Change-Password"));
 
             Browser browser = portal.NewBrowser().Login("C004", "pass4");
-            // Three refusals in turn: empty new passwords, a wrong current password, and a
-            // confirmation that differs from the new one.
-            Assert.Contains("são obrigatórios", browser.CallPageMethod(ChangePasswordF, Change("pass4", "", "")));
-            Assert.Contains("atual não esta correta", browser.CallPageMethod(ChangePasswordF, Change("wrong", "novo4", "novo4")));
-            Assert.Contains("são diferentes", browser.CallPageMethod(ChangePasswordF, Change("pass4", "novo4", "outro4")));
-            // After the refusals pass4 still logs in, so none of them changed the password.
-            Assert.EndsWith("/Pages/Overview", portal.NewBrowser().Login("C004", "pass4").Url.ToString());
+            // A refusal that wrongly stored a password would break later C004 logins in other
+            // classes, so pass4 is restored here as well.
+            try
+            {
+                // Three refusals in turn: empty new passwords, a wrong current password, and a
+                // confirmation that differs from the new one. Each answer carries a false Result
+                // besides its message.
+                AssertRefused(browser.CallPageMethod(ChangePasswordF, Change("pass4", "", "")), "são obrigatórios");
+                AssertRefused(browser.CallPageMethod(ChangePasswordF, Change("wrong", "novo4", "novo4")), "atual não esta correta");
+                AssertRefused(browser.CallPageMethod(ChangePasswordF, Change("pass4", "novo4", "outro4")), "são diferentes");
+                // After the refusals pass4 still logs in while neither novo4 nor outro4 does, so
+                // none of them changed the password.
+                AssertLogin("C004", "pass4", true);
+                AssertLogin("C004", "novo4", false);
+                AssertLogin("C004", "outro4", false);
+            }
+            finally
+            {
+                portal.Sql("UPDATE clients SET password = 'pass4' WHERE client_id = 'C004'");
+            }
 
             // A WHERE of 1 is always true, so this counts every access request; the equality below
             // proves a blank user name adds no row.
@@ -124,6 +144,23 @@
             return "{\"UserName\":\"" + user + "\",\"RequestFor\":\"" + requestFor + "\"}";
         }
 
+        /// <summary>
+        /// Logs in with a fresh browser, which carries no session cookie, and checks where the
+        /// login ends: /Pages/Overview when accepted, /Pages/Login?Error when refused.
+        /// </summary>
+        private void AssertLogin(string user, string password, bool accepted)
+        {
+            string url = portal.NewBrowser().Login(user, password).Url.ToString();
+            Assert.EndsWith(accepted ? "/Pages/Overview" : "/Pages/Login?Error", url);
+        }
+
+        /// <summary>A page-method answer that refuses with the given message.</summary>
+        private static void AssertRefused(string answer, string message)
+        {
+            Assert.Contains("\"Result\":false", answer);
+            Assert.Contains(message, answer);
+        }
+
         /// <summary>The recorded requests that match a condition.</summary>
         private int Count(string where)
         {
